A mission row is reused for achievements, missions and empty slots, but it is not fully reset when its content changes. The achievement path never hides the timer or the "new" highlight, so a row that was a countdown or showed a fresh mission can keep that leftover. The replace button is never managed at all, so it stays visible on achievement rows and empty slots, where pressing it does nothing. Each row should show exactly one state, set the same way whatever it held before. The replace button should appear only on rows that hold a mission.

The row has two Init overloads, and each one turns on or off whatever it happens to think about. Init(Achievement) sets isTimer to false, sets activeContent, the title, the description and the reward, and then chooses between claimedContent, claimContent and progressContent. Its own comment says it does not touch timerContent. Init(MissionProgress) handles the null case by hiding activeContent and copying lastAfter into isTimer. In the non-null case it fills the texts, picks one of the three content objects, sets highlightNew from the fresh state and then calls MarkAsSeen. After the branch it toggles timerContent if that is assigned.

The trouble is what each path leaves alone. Say a row was last given Init(null, true). It is now a timer, and timerContent is active. If the same row is then given an achievement, isTimer becomes false, so Update stops rewriting the label. timerContent is never switched off, though, so the countdown text stays on screen, frozen at its last value. highlightNew works the same way. Only the mission branch writes it, so an achievement shown in a row that last held a fresh mission keeps the "new" marker. Rows are built in bulk, with a count taken from maxOpenDailyMissions, and MissionWindow keeps arrays of them such as achievementRows. Reuse of this kind is therefore the normal case, not a corner case.

replaceButton is assigned in the inspector but nothing in the class ever touches it. ReplaceClicked returns quietly when sourceMission is null. That means on an achievement row, or on an empty or timer slot, the button is still drawn and pressing it has no effect. The row knows which kind of content it holds, so it should say so through the button.

The root cause is that the row has no single notion of "what am I showing". The state is spread across isTimer, the two source fields and five GameObjects, and each Init writes a different subset of them. I want one small private enum with the values Empty, Timer, InProgress, Claimable and Claimed. I also want one method, ShowState, that takes the enum plus the progress and target for the pie. ShowState sets every visual part that depends on the state and nothing else. It stores the state, and activeContent is on for every value except Empty and Timer. Each of the three content objects is on for exactly one value. The pie is filled only for InProgress. timerContent is on only for Timer, and replaceButton's GameObject is on only when there is content and sourceMission is set. The two optional references keep the null checks that timerContent already had, because some row prefabs probably lack one or the other.

I considered the cheaper route of adding the missing SetActive calls to each Init overload. That would fix today's leftovers, but it keeps the design that caused them. The next field added to the row would again have to be remembered in two or three places. With one method that derives everything from the state, a new visual element is handled once and applies to every kind of content. The enum also replaces isTimer. Update now asks whether the state is Timer, and a separate boolean can no longer drift out of step with timerContent.

Some things stay per-source because they really differ. Achievements always show their reward block, even for zero. Missions hide it when tokenReward is zero or negative. The title for an achievement comes from TitleName, and for a mission from mission.Name. I leave those lines in the overloads as they are. The highlight also stays in the mission branch, because it must be read before MarkAsSeen. I keep the existing order there: the state is chosen first, then the highlight is set, then MarkAsSeen is called, so the mission sees the same sequence of reads and calls as now. Only the two cases that never had a highlight now clear it explicitly: achievements and the null slot.

The choice of state in each overload keeps its exact conditions. For achievements, Claimed() comes first, then Fulfilled(), otherwise in progress with a.progress and a.target. For missions, the check is State.claimed, then Fulfilled(false), otherwise in progress with mp.progress and mission.targetNumber. For the null mission the state is Timer when lastAfter is true and Empty otherwise. PieFill is untouched, so pie values do not change.

Take a worked example. An achievement with progress 3 and target 10 that is neither claimed nor fulfilled shows activeContent and progressContent and a pie of 0.3, both today and afterwards. Now suppose the same row was last Init(null, true). Today timerContent stays active above the achievement. After the change ShowState(InProgress, 3, 10) turns timerContent off and hides replaceButton. A second example is a mission that is fulfilled but not yet claimed, given to a row that last showed an empty non-timer slot. Both versions show claimContent. The replace button stays visible in both, because the row holds a mission.

For empty slots there is a small widening. The null branch used to hide only activeContent and set the timer. Now the three content objects, highlightNew and the replace button are also switched off. If those objects live under activeContent, which is likely, nothing visible changes. If any of them sits outside it, this removes a leftover that was visible before, which is the point.

I deliberately do not hide the replace button on claimed missions. Nothing in this class says a claimed mission cannot be replaced, and ReplaceClicked accepts any non-null sourceMission. Changing that rule belongs to the mission window, not to a display reset. The button's rule is the same as ReplaceClicked's own guard: shown when the row holds a mission and has content.

The claim path keeps working unchanged. ClaimClicked calls MissionWindow and then re-inits from the same source. Re-init now goes through ShowState, so a claimable row moves to Claimed with claimedContent active and claimContent inactive. The existing claim test checks claimContent active before ClaimClicked and claimedContent active after it.

The file header comment says the row "shows one of three states" and has to be corrected to describe the five-value state and the full reset. The Update summary mentions isTimer and needs the same fix. The comment in Init(Achievement) about not touching timerContent becomes false and goes. The "timerContent is optional" comment moves into ShowState with the check it describes.

For tests, I would pin down row reuse directly. First, Init(null, true) followed by Init(achievement) must leave timerContent inactive. Second, a fresh mission followed by an achievement must leave highlightNew inactive. The replace button must be active for a mission row and inactive for achievement rows and for both kinds of empty slot. The existing claimable-to-claimed test should keep passing as written. One more case is worth adding: an in-progress achievement at 12 of 10 should still show a pie of 0.99.

@@ -1,7 +1,9 @@
 /*
  * Displays one row of the mission list: an Achievement, a MissionProgress or an empty slot. Each
- * Init overload stores its own source, nulls the other, and shows one of three states: claimed,
- * claimable, or in progress with a pie fill. An empty slot flagged lastAfter becomes a timer, and
+ * Init overload stores its own source, nulls the other, and picks one state: empty, timer, in
+ * progress with a pie fill, claimable or claimed. That state alone sets every part of the row,
+ * timer and replace button included, so a reused row keeps nothing from its last display. An
+ * empty slot flagged lastAfter becomes a timer, and
  * Update rewrites the countdown to the next daily every frame. ClaimClicked hands the fulfilled
  * source to MissionWindow and re-inits the row. ReplaceClicked asks for confirmation before
  * MissionWindow replaces the mission.
@@ -26,16 +28,18 @@
     public Text rewardLabel;
 	public Button replaceButton;
 
-    bool isTimer;
+	enum RowState { Empty, Timer, InProgress, Claimable, Claimed }
+
+	RowState state = RowState.Empty;
 	MissionProgress sourceMission;
     Achievement sourceAchievement;
 
 	/// <summary>
 	/// The countdown uses the meta server time rather than the device clock and is recomputed every
-	/// frame only while isTimer is set.
+	/// frame only while the row is in the timer state.
 	/// </summary>
 	void Update() {
-		if (isTimer) {
+		if (state == RowState.Timer) {
 			NanoMainLoop nano = NanoMainLoop.instance;
 			long seconds = nano.pdata.SecondsToNextDaily(nano.meta.ServerTimeNow());
 			timerLabel.text = PUtils.CooldownToString(seconds);
@@ -43,30 +47,22 @@
 	}
 
     public void Init(Achievement a) {
-        // An achievement row never turns on the timer; this overload does not touch timerContent.
-        isTimer = false;
         sourceAchievement = a;
         sourceMission = null;
 
-        activeContent.SetActive(true);
         missionTitle.text = LS.ToMyUpper(a.TitleName());
         missionDescription.text = a.Description();
         rewardContent.SetActive(true);
         rewardLabel.text = a.tokenReward.ToString();
+        // An achievement is never new; ShowState also hides the timer and the replace button.
+        highlightNew.SetActive(false);
 
         if (a.Claimed()) {
-            claimedContent.SetActive(true);
-			claimContent.SetActive(false);
-            progressContent.SetActive(false);
+            ShowState(RowState.Claimed, 0, 0);
         } else if (a.Fulfilled()) {
-            claimedContent.SetActive(false);
-			claimContent.SetActive(true);
-            progressContent.SetActive(false);
+            ShowState(RowState.Claimable, 0, 0);
         } else {
-            claimedContent.SetActive(false);
-			claimContent.SetActive(false);
-            progressContent.SetActive(true);
-            progressPieImage.fillAmount = PieFill(a.progress, a.target);
+            ShowState(RowState.InProgress, a.progress, a.target);
         }
     }
 
@@ -82,17 +78,39 @@
         return Mathf.Clamp((float)val / (float)full, 0.01f, 0.99f);
     }
 
+    /// <summary>
+    /// Sets every part of the row from the state alone, so nothing survives from an earlier Init.
+    /// progress and target are only read for the in-progress pie. timerContent and replaceButton
+    /// are optional, so rows without them skip those steps.
+    /// </summary>
+    void ShowState(RowState newState, int progress, int target) {
+        state = newState;
+        bool hasContent = newState != RowState.Empty && newState != RowState.Timer;
+        activeContent.SetActive(hasContent);
+        claimedContent.SetActive(newState == RowState.Claimed);
+        claimContent.SetActive(newState == RowState.Claimable);
+        progressContent.SetActive(newState == RowState.InProgress);
+        if (newState == RowState.InProgress) {
+            progressPieImage.fillAmount = PieFill(progress, target);
+        }
+        if (timerContent != null) {
+            timerContent.SetActive(newState == RowState.Timer);
+        }
+        // Only a row holding a mission can be replaced; achievements and empty slots never can.
+        if (replaceButton != null) {
+            replaceButton.gameObject.SetActive(hasContent && sourceMission != null);
+        }
+    }
+
     public void Init(MissionProgress mp, bool lastAfter = false) {
 		sourceMission = mp;
         sourceAchievement = null;
         // A null mission makes an empty slot, and only a slot flagged lastAfter shows the daily
         // countdown.
         if (mp == null) {
-			activeContent.SetActive(false);
-            isTimer = lastAfter;
+			highlightNew.SetActive(false);
+			ShowState(lastAfter ? RowState.Timer : RowState.Empty, 0, 0);
 		} else {
-			isTimer = false;
-			activeContent.SetActive(true);
 			missionTitle.text = LS.ToMyUpper(mp.mission.Name());
 			missionDescription.text = mp.mission.Description();
 			// The reward block is hidden when the token reward is zero or negative.
@@ -103,29 +121,17 @@
 				rewardContent.SetActive(false);
 			}
 			if (mp.state == MissionProgress.State.claimed) {
-				claimedContent.SetActive(true);
-				claimContent.SetActive(false);
-				progressContent.SetActive(false);
+				ShowState(RowState.Claimed, 0, 0);
 			} else if (mp.Fulfilled(false)) {
-				claimedContent.SetActive(false);
-				claimContent.SetActive(true);
-				progressContent.SetActive(false);
+				ShowState(RowState.Claimable, 0, 0);
 			} else {
-				claimedContent.SetActive(false);
-				claimContent.SetActive(false);
-				progressContent.SetActive(true);
-				progressPieImage.fillAmount = PieFill(mp.progress, mp.mission.targetNumber);
+				ShowState(RowState.InProgress, mp.progress, mp.mission.targetNumber);
 			}
 			// The highlight is read before MarkAsSeen, so a fresh mission is highlighted on this
 			// display and not afterwards.
 			highlightNew.SetActive(mp.state == MissionProgress.State.fresh);
 			mp.MarkAsSeen();
     	}
-
-        // timerContent is optional, so rows without a timer skip this step.
-        if (timerContent != null) {
-    	    timerContent.SetActive(isTimer);
-        }
     }
 
     public void ClaimClicked() {
